When the remote configuration is fetched, the log says fetching has finished while the new values may not be in effect yet. If putting them into effect fails, nobody finds out. The finish message should appear only once the values are live and say whether anything new took effect. A failed activation should produce the same warning as a failed fetch. Nothing else should change for callers.

`FetchConfigAsync` awaits `FetchAsync`, but then calls `_firebaseRemoteConfig.Activate()` and only interpolates the returned `activateTask` into the finish message. `Activate` hands back an `Android.Gms.Tasks.Task`, so at that point activation has been started, not completed. The message therefore claims too much, and what it prints after "Activate:" is a description of a task object, not an outcome. Worse, a task that nobody awaits never raises its failure inside the `try`. The summary above the method promises that every failure is caught and logged, and for activation that promise does not hold today.

Two runs show the difference. Suppose the fetch succeeds and activation fails: at present the log reads "Finish fetching remote configuration. Activate: " followed by some task text, and no warning follows. With activation awaited, the exception reaches `catch (Exception e)` and "Fetching configuration failed" is logged instead of the finish message. Now suppose the fetch is answered from the cache and there is nothing new to activate: today the message again carries task text, while afterwards it ends in "Activate: False". When new values do take effect, it ends in "Activate: True".

I keep the `Android.Gms.Tasks.Task`, await it through the `AsAsync()` extension, and then read `Result`, which is safe because the task has completed successfully by then. The result comes over as a Java object, so I match it against `Java.Lang.Boolean` and convert it. The full name matters, since a bare `Boolean` would clash with the one in `System`. This goes into a small private method returning a plain `bool`, which keeps the Java conversion out of the main flow. A combined fetch-and-activate call would be another route, but it would probably lose the explicit `_cacheExpirationInSeconds` argument, so I leave the two steps separate.

A false result must not be treated as a failure. With a cache expiry in play it is an ordinary outcome, so it stays an informational message and I say so in a comment. A result of an unexpected type also counts as false, which is harmless because the value is only logged. The warning text stays as it is: it is a little broad for an activation failure, but the exception passed along with it tells the two cases apart. I also extend the summary so that it names activation explicitly.

The service is registered as a single instance behind `IFirebaseRemoteConfigService`, and `FetchConfigAsync` has to remain `async void`, so callers still cannot wait for it. What they can rely on is that the finish message now follows activation. A test would need a substitute for the Firebase object, which is probably awkward here. If one is feasible, it should pin down that a failing activation yields the warning and no finish message, that a pending activation holds the finish message back, and that a false result logs no warning.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or observe its exceptions, so every failure is
-        /// caught and logged as a warning here.
+        /// Being async void, callers cannot await it or observe its exceptions, so every failure,
+        /// whether of the fetch or of the activation, is caught and logged as a warning here. The
+        /// finish message is logged only after the activation has completed.
         /// </summary>
         public async void FetchConfigAsync()
         {
@@ -99,16 +100,31 @@
                     await _firebaseRemoteConfigInitializationTask.AsAsync();
                     _logger.Info("Start fetching remote configuration");
                     await _firebaseRemoteConfig.FetchAsync(_cacheExpirationInSeconds);
-                    // Activate makes the fetched values visible to GetString. Its task is only
-                    // logged, not awaited.
-                    Android.Gms.Tasks.Task activateTask = _firebaseRemoteConfig.Activate();
-                    _logger.Info($"Finish fetching remote configuration. Activate: {activateTask}");
+                    bool hasNewValues = await ActivateFetchedConfigAsync();
+                    _logger.Info($"Finish fetching remote configuration. Activate: {hasNewValues}");
                 }
             }
             catch (Exception e)
             {
                 _logger.Warn(e, "Fetching configuration failed");
             }
+        }
+
+        /// <summary>
+        /// Makes the fetched values visible to GetString and completes once they are in effect. A
+        /// failed activation throws, so that the caller can handle it like a failed fetch.
+        /// </summary>
+        /// <returns>
+        /// True when new values took effect. False when there was nothing new to activate, for
+        /// example because the fetch was answered from the cache. That is not a failure.
+        /// </returns>
+        private async Task<bool> ActivateFetchedConfigAsync()
+        {
+            Android.Gms.Tasks.Task activateTask = _firebaseRemoteConfig.Activate();
+            await activateTask.AsAsync();
+
+            // The result may only be read after the task has completed successfully.
+            return activateTask.Result is Java.Lang.Boolean activated && activated.BooleanValue();
         }
 
         /// <summary>
